The upgrade screen cannot show what an upgrade will do before the player pays for it. The only way to learn the next stat value, whether the step raises the rank or which bonus effect it unlocks is to perform the step, because the upgrade call changes the item's rank and level. There is also no way to tell a fully upgraded item apart from one that simply levelled up.

Items should be able to report the outcome of their next upgrade step without changing. That means the next stat value, whether the rank goes up, how many bonus effects apply after the step and the text of any newly unlocked effect. Items should also report whether they are fully upgraded and how many steps are left.

Current upgrades, stat values, effect texts and saved data must behave exactly as they do today.

Today an item's progress lives in two fields, Rank and Level. Everything shown about upgrades comes from them. GetStatValue computes BaseStatValue plus StatValueIncrement times Rank * levelsPerRank + Level and rounds to two decimals. GetBonusEffectCount gives one effect per rank, capped by the length of ItemEffects. GetBonusEffectString prints the first that many effects as percentages.

The upgrade itself is IsRankUp. Despite its name, it performs one step. Below maxLevel it increments Level and returns false. At maxLevel with Rank below maxRank it raises Rank, resets Level to 0 and returns true. At the top it changes nothing and returns false. The inventory controller calls it when the player buys an upgrade, and works out its own level factor as Level + Rank * 10.

The gap follows from that shape. Every question about the next step ("what will the stat become", "does this step unlock an effect", "is there anything left to buy") can only be answered by mutating the item. The false return from IsRankUp means two different things: an ordinary level step and "nothing happened, already at the top". A caller cannot tell them apart without comparing Rank and Level before and after. An upgrade panel that wants to show "16.5 → 17" or disable the button on a maxed item has no clean way to do it.

One workaround the class already makes possible is to clone the item through ToJson and CreateFromJson, call IsRankUp on the copy and read the copy's values. I do not want to push that onto callers. It serialises a whole item just to ask a question, it scatters the step rules across every screen that needs a preview, and it invites someone to save the wrong copy. The other tempting route is to let callers do the arithmetic themselves, as the controller already does with its level factor. That duplicates maxLevel and maxRank, which are private to this class, and would drift the first time either changes.

So the step rule should exist once, inside the item, and be asked about as well as performed. I am adding a private GetNextUpgradeStep that fills out parameters with the rank and level one step leads to. It uses exactly the conditions IsRankUp uses now. If Level < maxLevel, the level goes up by one. Otherwise, if Rank < maxRank, the rank goes up and the level resets to 0. Otherwise both stay. IsRankUp then becomes: compute the next step, note whether nextRank is greater than Rank, assign both fields, return that flag. The comparison happens before the assignment, so the flag reflects the change. The three branches give the same results as before: level step false, rank step true, no change false. That holds even for odd saved states such as a Level above maxLevel, which the old code sent down the rank-up path when a rank was left, and the new helper does too.

For the stat, GetStatValue keeps its public signature and its doc comment. The formula moves into a private overload taking rank and level. Rounding stays in one place, so the current value and the preview cannot differ in precision. GetNextStatValue feeds the next step into that overload. For base 10, increment 0.5, rank 1, level 3, GetStatValue still gives 10 + 0.5 * 13 = 16.5. GetNextStatValue gives the value at rank 1 level 4, 10 + 0.5 * 14 = 17. At rank 1 level 9 the next step is rank 2 level 0, which is 10 + 0.5 * 20 = 20. At rank 4 level 9 both give 10 + 0.5 * 49 = 34.5, because the step leaves the item unchanged.

Bonus effects follow the same pattern. GetBonusEffectCount keeps its public form and delegates to a private overload taking a rank. That overload holds the existing null check and the Min(rank + 1, ItemEffects.Length) cap. GetNextBonusEffectCount passes the next rank. The count can only grow on a rank-up step, and only while the item still has effects beyond the current rank. An item with three effects at rank 2 gets nothing new from reaching rank 3.

For the text, GetBonusEffectString becomes a thin call to a private helper that prints the effects from a start index up to an end index. The formatting line and its rounding comment move into the helper unchanged. The public call passes 0 and the current count, so its output is identical. GetNextBonusEffectString passes the current count and the next count, so it lists only the effects the step would add. Take rank 0 level 9 with three effects. The current string has the first effect. The next-count is 2, and the preview string has exactly the second effect in the same "name + percent + newline" format. On any ordinary level step the two counts are equal, the loop does not run, and the preview is empty. A null ItemEffects gives zero for both counts, so the helper never touches the array.

Three small queries round this out. IsFullyUpgraded returns Level >= maxLevel && Rank >= maxRank, which is exactly the case where GetNextUpgradeStep changes nothing. WillRankUp returns Level >= maxLevel && Rank < maxRank, which is exactly the case where IsRankUp would return true. I am writing both directly rather than through the helper, because they read more clearly that way. A test should confirm they agree with the helper.

GetRemainingUpgradeSteps counts steps to the top: the level steps left in the current rank, plus maxLevel + 1 steps for each remaining rank, because every rank-up step is followed by maxLevel level steps. Rank 3 level 5 gives 4 + 1 * 10 = 14: four level steps to 9, one rank-up, nine more. Rank 3 level 9 gives 0 + 10 = 10. Rank 4 level 9 gives 0. Both terms are clamped at zero with Math.Max. Without that, a Level above maxLevel or a Rank above maxRank from an odd save would make the count negative or too small. With the clamp, rank 3 level 12 gives 10, which matches the helper taking the rank-up path and then nine level steps.

None of this adds a field. JsonUtility output is the same, and the saved current-items string and the equipped-item JSON keep their format. The public members callers use today keep their names, signatures and results. That covers GetStatValue, GetBonusEffectCount, GetBonusEffectString and IsRankUp, so the inventory controller's upgrade branch, the shop panel's effect label and the reward panel's stat label behave exactly as before. The new private overloads only differ from the public ones by parameter list, so overload resolution for existing calls is unchanged. The IsRankUp doc comment stays accurate about the step itself, and I am extending it to point at the preview methods.

The controller probably keeps its own Rank * 10 level factor for the upgrade cost. That is outside this class and still needs checking when the upgrade screen starts using the preview. It is not something I change here.

Tests should pin down a few things. For every rank from 0 to maxRank and level from 0 to maxLevel, GetNextStatValue and GetNextBonusEffectCount must equal what GetStatValue and GetBonusEffectCount return after calling IsRankUp on a copy. WillRankUp must equal IsRankUp's return value at each of those states. IsFullyUpgraded must hold only at rank 4 level 9. Repeating IsRankUp from rank 0 level 0 until IsFullyUpgraded must take exactly GetRemainingUpgradeSteps calls, 49 in that case. A further case should show that GetNextBonusEffectString is empty on a level step and names only the newly unlocked effect on a rank-up step. The accessory built from GameData in the inventory tests is a natural fixture for that.

@@ -53,7 +53,25 @@
     /// </summary>
     public float GetStatValue()
     {
-        float statValue = BaseStatValue + StatValueIncrement * (Rank * levelsPerRank + Level);
+        return GetStatValue(Rank, Level);
+    }
+
+    /// <summary>
+    /// The stat value after the next upgrade step, for showing before the upgrade is bought. Example:
+    /// base 10, increment 0.5, rank 1, level 3 gives 17 (rank 1, level 4). Same as GetStatValue once
+    /// the item is fully upgraded.
+    /// </summary>
+    public float GetNextStatValue()
+    {
+        int nextRank;
+        int nextLevel;
+        GetNextUpgradeStep(out nextRank, out nextLevel);
+        return GetStatValue(nextRank, nextLevel);
+    }
+
+    float GetStatValue(int rank, int level)
+    {
+        float statValue = BaseStatValue + StatValueIncrement * (rank * levelsPerRank + level);
         return (float)System.Math.Round(statValue, 2);
     }
 
@@ -62,18 +80,49 @@
     /// </summary>
     public int GetBonusEffectCount()
     {
+        return GetBonusEffectCount(Rank);
+    }
+
+    /// <summary>
+    /// The number of effects applied after the next upgrade step. Larger than GetBonusEffectCount
+    /// only when that step raises the rank and the item has an effect left for the new rank.
+    /// </summary>
+    public int GetNextBonusEffectCount()
+    {
+        int nextRank;
+        int nextLevel;
+        GetNextUpgradeStep(out nextRank, out nextLevel);
+        return GetBonusEffectCount(nextRank);
+    }
+
+    int GetBonusEffectCount(int rank)
+    {
         if (ItemEffects == null)
         {
             return 0;
         }
-        return System.Math.Min(Rank + 1, ItemEffects.Length);
+        return System.Math.Min(rank + 1, ItemEffects.Length);
     }
 
     public string GetBonusEffectString()
     {
+        return GetBonusEffectString(0, GetBonusEffectCount());
+    }
+
+    /// <summary>
+    /// The effects the next upgrade step would add, in the same format as GetBonusEffectString.
+    /// Empty when the step adds none.
+    /// </summary>
+    public string GetNextBonusEffectString()
+    {
+        return GetBonusEffectString(GetBonusEffectCount(), GetNextBonusEffectCount());
+    }
+
+    string GetBonusEffectString(int firstEffectIndex, int endEffectIndex)
+    {
         string bonusEffectString = string.Empty;
 
-        for (int i = 0; i < GetBonusEffectCount(); i++)
+        for (int i = firstEffectIndex; i < endEffectIndex; i++)
         {
             // Shows the effect fraction as a percentage. Example: 0.15 becomes "15%"; rounding keeps
             // float noise such as 15.000001 out of the label.
@@ -86,22 +135,62 @@
     /// <summary>
     /// Performs one upgrade step: levels go up to 9, then the next step raises the rank and starts
     /// the level again at 0. Returns true only when the rank went up. At rank 4 level 9 nothing
-    /// changes.
+    /// changes. WillRankUp and the GetNext methods describe this step without performing it.
     /// </summary>
     public bool IsRankUp()
     {
+        int nextRank;
+        int nextLevel;
+        GetNextUpgradeStep(out nextRank, out nextLevel);
+        bool rankUp = nextRank > Rank;
+        Rank = nextRank;
+        Level = nextLevel;
+        return rankUp;
+    }
+
+    /// <summary>
+    /// True at rank 4 level 9, where an upgrade step changes nothing.
+    /// </summary>
+    public bool IsFullyUpgraded()
+    {
+        return Level >= maxLevel && Rank >= maxRank;
+    }
+
+    /// <summary>
+    /// True when the next upgrade step raises the rank, that is when IsRankUp would return true.
+    /// </summary>
+    public bool WillRankUp()
+    {
+        return Level >= maxLevel && Rank < maxRank;
+    }
+
+    /// <summary>
+    /// Upgrade steps left until the item is fully upgraded. Example: rank 3, level 5 needs 4 level
+    /// steps, one rank-up and 9 more level steps, 14 in all.
+    /// </summary>
+    public int GetRemainingUpgradeSteps()
+    {
+        int levelStepsInRank = System.Math.Max(maxLevel - Level, 0);
+        int ranksLeft = System.Math.Max(maxRank - Rank, 0);
+        return levelStepsInRank + ranksLeft * (maxLevel + 1);
+    }
+
+    /// <summary>
+    /// The rank and level one upgrade step leads to; the current ones when fully upgraded.
+    /// </summary>
+    void GetNextUpgradeStep(out int nextRank, out int nextLevel)
+    {
+        nextRank = Rank;
+        nextLevel = Level;
         if (Level < maxLevel)
         {
-            Level++;
-            return false;
-        }
-        if (Rank < maxRank)
-        {
-            Rank++;
-            Level = 0;
-            return true;
-        }
-        return false;
+            nextLevel = Level + 1;
+        }
+        else if (Rank < maxRank)
+        {
+            nextRank = Rank + 1;
+            nextLevel = 0;
+        }
     }
 
     /// <summary>
